The region-from-lines tool only works when the map has exactly two editable vector layers. As soon as a third layer is editable, a click builds nothing and gives no hint why, so users must switch layers off before they can go on. The program that hosts the tool should be able to decide which region layer and which line layer to use when more than two are editable. It should not be asked again on every click: the choice should hold until the tool is cancelled or left. With two layers, or when the host offers no choice, behaviour must stay as it is.

The limit sits at the top of CrtRegByLine. It fetches the editable vector layers of the active map and goes on only when pLayerLst.Count == 2. Any other count falls past the block without a message, so a user with three editable layers clicks inside a closed set of lines and sees no region appear.

The count matters because of how the pair is worked out. The code takes the first layer as the region layer, looks at its geometry, and swaps the two if that geometry is geoVarLine. This is sound for two layers, where naming one names the other. With three, it would be a guess, so refusing is the safe answer as long as nobody can be asked.

What is missing is therefore someone to ask. The tool cannot know whether the user wants the parcels or the soil areas filled from a given line layer, but the host program can: it may have a current layer, a stored setting or a dialog. I want the tool to offer the candidates and take back a pair, and to leave the manner of choosing to the host.

One alternative is to take the first line layer and the first other layer whenever there are more than two. That writes a new region into a layer the user may not have meant, which is worse than doing nothing. It would also change what existing hosts get from a click that has no effect today.

Another alternative is a pair of plain settable layer properties. They go stale easily: the host would have to update them whenever the user makes a layer non-editable or opens another map, and the tool could end up writing to a layer outside the current edit list. An event raised at the click, carrying only layers just returned by GetEditLayer, avoids that. The tool already reports results through an event, so a PickLayers event also suits the way hosts talk to it.

The arguments object carries two read-only lists, one of line layers and one of the rest, and two settable answers. I sort with the same geoVarLine test the tool already relies on. That means a layer of some third geometry lands on the region side, just as it would with two layers, so the host must pick sensibly there. A layer whose data is not an SFeatureCls cannot serve on either side and is left out. If either side ends up empty there is nothing to choose and the click builds nothing.

When one side has a single candidate, its answer is filled in beforehand. Take editable layers roads (line), parcels and soils (both regions). Today the count is 3, the condition is false and the click ends there. With a subscriber, the event offers RegLayers holding parcels and soils and LinLayers holding roads, with LinLayer already set to roads and RegLayer null. The subscriber sets RegLayer to parcels, and the region is built from roads into parcels.

The two-layer case has to come out the same. For roads followed by parcels, the present lines start with roads as the region layer, find geoVarLine and swap, giving parcels and roads. The new lines set firstIsLine to true and take index 1 for the region and index 0 for the line, which is the same pair. With parcels first, index 0 stays the region layer in both. The event is not raised for two layers at all, so a host that subscribes sees no prompt in the simple case.

Without a subscriber, more than two layers still gives no region, because the method returns false before it looks at any layer. The existing host creates the tool with a map control and a null transformation and attaches two FinishedInput handlers. Neither the constructor signature nor that event changes, so that code keeps compiling and gets what it gets now.

Asking on each click would be tiresome if the host shows a dialog, since making regions is repetitive work. So the tool keeps the accepted pair and uses it again as long as both layers are still among the candidates of the current click. If the user makes parcels non-editable while more than two layers remain, the stored pair no longer matches and the question comes up again. The check goes through List.Contains and so depends on how MapLayer compares; if the map hands out fresh objects that do not compare equal, the result is probably an extra question, never a write to the wrong layer.

The stored pair also needs an end. Cancelling drops it, which gives the user a way to choose differently without touching the layer list, and so does leaving the tool. Both handlers only forward to the selector and, on leaving, reset the cursor, so clearing the two fields there is a small addition. The comment above them says that these events are passed on to the selector, and it has to mention the dropped choice as well.

The host may decline, for instance when its dialog is closed. Leaving an answer null is enough: the candidate lists hold no null layer as the method uses each one before adding it, so the containment check fails and the click builds nothing. The same check rejects a layer that was never offered. Neither outcome is stored, so the next click asks afresh.

In CrtRegByLine I only want the choice of layers to move out. Once a pair is known, the method reads the two feature classes from it and carries on with the click conversion under the same nesting. The opening description of the file states the two-layer limit as absolute, so it has to be reworded too.

Tests should pin down four things. Two layers in either order give the same pair and never raise the event. Three layers without a subscriber build nothing. Three layers with a subscriber build into the layer it names, and a second click does not ask again until the tool is cancelled or left. A null answer, or a layer from outside the lists, builds nothing and leaves the next click free to ask.

@@ -1,8 +1,9 @@
 /*
  * Makes a region feature from existing lines: a left click gives a point, and
  * TopoSFCls.AutoMakeRegion builds a region from the line class at that point and writes it to the
- * region class. It works only when the active map has exactly two editable vector layers, one of
- * line geometry and one for regions. Each click first runs a SelectTool set to single,
+ * region class. With exactly two editable vector layers in the active map, one of line geometry
+ * and one for regions, the tool finds the pair itself; with more, a PickLayers subscriber names
+ * the pair, and without one nothing is built. Each click first runs a SelectTool set to single,
  * point-in-region selection of regions in the edit layers, and the tool's lifecycle events are
  * forwarded to it. A success is recorded in the edit history as a new-region operation,
  * subscribers are notified and the region is drawn if the map did not refresh; a failure shows a
@@ -25,6 +26,43 @@
 namespace RalteTec.MapEditor
 {
     /// <summary>
+    /// Offers the editable layers to a PickLayers subscriber and takes back the pair to use.
+    /// </summary>
+    public class TopoLayerPickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// A side with a single candidate is answered beforehand; the other answers start as null.
+        /// </summary>
+        public TopoLayerPickEventArgs(List<MapLayer> regLayers, List<MapLayer> linLayers)
+        {
+            RegLayers = regLayers.AsReadOnly();
+            LinLayers = linLayers.AsReadOnly();
+            RegLayer = regLayers.Count == 1 ? regLayers[0] : null;
+            LinLayer = linLayers.Count == 1 ? linLayers[0] : null;
+        }
+
+        /// <summary>
+        /// Editable layers whose geometry is not a line.
+        /// </summary>
+        public IList<MapLayer> RegLayers { get; private set; }
+
+        /// <summary>
+        /// Editable layers of line geometry.
+        /// </summary>
+        public IList<MapLayer> LinLayers { get; private set; }
+
+        /// <summary>
+        /// The layer that receives the region, one of RegLayers; null builds nothing.
+        /// </summary>
+        public MapLayer RegLayer { get; set; }
+
+        /// <summary>
+        /// The layer whose lines are used, one of LinLayers; null builds nothing.
+        /// </summary>
+        public MapLayer LinLayer { get; set; }
+    }
+
+    /// <summary>
     /// 拓扑成面对象编辑工具类
     /// </summary>
     public class SymInputRegByTopo : GISBasTool
@@ -36,6 +74,17 @@
         /// built.
         /// </summary>
         private RalteTec.GISControl.IATool.SelectTool selTool = null;
+        /// <summary>
+        /// The pair last named by a PickLayers subscriber, kept until the tool is cancelled or left.
+        /// </summary>
+        private MapLayer pickedRegLayer = null;
+        private MapLayer pickedLinLayer = null;
+
+        /// <summary>
+        /// Raised on a click when more than two vector layers are editable and no earlier choice
+        /// still applies.
+        /// </summary>
+        public event EventHandler<TopoLayerPickEventArgs> PickLayers;
 
         private FinishedInputHandler finishedInputHandler;
         /// <summary>
@@ -96,30 +145,88 @@
         }
 
         /// <summary>
+        /// Finds the region layer and the line layer for a click; false means there is no pair.
+        /// </summary>
+        private bool FindLayers(out MapLayer regLayer, out MapLayer linLayer)
+        {
+            regLayer = null;
+            linLayer = null;
+            List<MapLayer> pLayerLst = mapCtrl.ActiveMap.GetEditLayer(EditLayerType.EditVector, SelectLayerControl.SELLC_EDITLAYER);
+            if (null == pLayerLst || pLayerLst.Count < 2)
+            {
+                return false;
+            }
+            if (pLayerLst.Count > 2)
+            {
+                return AskForLayers(pLayerLst, out regLayer, out linLayer);
+            }
+            // Of two layers the first is the region layer unless its geometry is a line.
+            //判断哪个是线
+            SFeatureCls sFeatClass = pLayerLst[0].GetData() as SFeatureCls;
+            bool firstIsLine = sFeatClass.GeomType == GeomType.geoVarLine;
+            regLayer = pLayerLst[firstIsLine ? 1 : 0];
+            linLayer = pLayerLst[firstIsLine ? 0 : 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pair from the earlier choice while both layers are still editable, otherwise
+        /// from the PickLayers subscribers.
+        /// </summary>
+        private bool AskForLayers(List<MapLayer> layers, out MapLayer regLayer, out MapLayer linLayer)
+        {
+            regLayer = null;
+            linLayer = null;
+            EventHandler<TopoLayerPickEventArgs> handler = PickLayers;
+            if (null == handler)
+            {
+                return false;
+            }
+            List<MapLayer> regLayers = new List<MapLayer>();
+            List<MapLayer> linLayers = new List<MapLayer>();
+            foreach (MapLayer layer in layers)
+            {
+                SFeatureCls sFeatClass = layer.GetData() as SFeatureCls;
+                if (null != sFeatClass)
+                {
+                    (sFeatClass.GeomType == GeomType.geoVarLine ? linLayers : regLayers).Add(layer);
+                }
+            }
+            if (regLayers.Count == 0 || linLayers.Count == 0)
+            {
+                return false;
+            }
+            if (!regLayers.Contains(pickedRegLayer) || !linLayers.Contains(pickedLinLayer))
+            {
+                TopoLayerPickEventArgs args = new TopoLayerPickEventArgs(regLayers, linLayers);
+                handler(this, args);
+                // No answer, or a layer that was not offered, builds nothing and is not kept.
+                if (!regLayers.Contains(args.RegLayer) || !linLayers.Contains(args.LinLayer))
+                {
+                    return false;
+                }
+                pickedRegLayer = args.RegLayer;
+                pickedLinLayer = args.LinLayer;
+            }
+            regLayer = pickedRegLayer;
+            linLayer = pickedLinLayer;
+            return true;
+        }
+
+        /// <summary>
         /// 简单查找并生成区对象
         /// </summary>
         private void CrtRegByLine(System.Drawing.Point pt)
         {
-            // Does nothing unless there are exactly two editable vector layers; the first is taken
-            // as the region layer unless its geometry is a line, in which case the two are
-            // swapped.
+            // Does nothing unless a region layer and a line layer are found for the click.
             if (null != mapCtrl && null != mapCtrl.ActiveMap)
             {
-                List<MapLayer> pLayerLst = mapCtrl.ActiveMap.GetEditLayer(EditLayerType.EditVector, SelectLayerControl.SELLC_EDITLAYER);
-                if (null != pLayerLst && pLayerLst.Count == 2)
-                {
-                    MapLayer regLayer = pLayerLst[0];
-                    MapLayer linLayer = pLayerLst[1];
-                    //判断哪个是线
+                MapLayer regLayer;
+                MapLayer linLayer;
+                if (FindLayers(out regLayer, out linLayer))
+                {
                     SFeatureCls regSFeatClass = regLayer.GetData() as SFeatureCls;
                     SFeatureCls linSFeatClass = linLayer.GetData() as SFeatureCls;
-                    if (regSFeatClass.GeomType == GeomType.geoVarLine)
-                    {
-                        regLayer = pLayerLst[1];
-                        linLayer = pLayerLst[0];
-                        regSFeatClass = regLayer.GetData() as SFeatureCls;
-                        linSFeatClass = linLayer.GetData() as SFeatureCls;
-                    }
                     // The click is converted from window pixels to the line layer's coordinates.
                     Dot pLp = CoordinateTran.Wp2Lp(trans, linLayer, pt);
                     RegInfo regInfo = new RegInfo();
@@ -191,16 +298,21 @@
         }
 
         /// <summary>
-        /// Pausing, cancelling and refresh are passed on to the selector.
+        /// Pausing, cancelling and refresh are passed on to the selector; pausing and cancelling
+        /// also drop the layers chosen through PickLayers.
         /// </summary>
         private void SelectData_Unactive(object sender, ToolEventArgs e)
         {
+            pickedRegLayer = null;
+            pickedLinLayer = null;
             selTool.Pause();
             mapCtrl.Cursor = Cursors.Default;
         }
 
         private void SelectData_Cancel(object sender, ToolEventArgs e)
         {
+            pickedRegLayer = null;
+            pickedLinLayer = null;
             selTool.Cancel();
         }
 
